A tower quest result gives the point total and the next incentive still ahead, but nothing says which reward tier the player last reached. A result screen therefore cannot draw a gauge that runs from that tier to the next one. Tower results should offer this progress as a fraction from 0 to 1, both before the run and after it, so that the gauge can be animated. Only tiers that carry items count as a starting point, and with no incentive ahead the gauge reads full. Copied tower results must keep the same progress, and existing values must stay unchanged.

The tower status holds point, totalPoint, the emblem counts, the incentives gained in this run and the next incentive. GetBaseTotalPoint gives the total before the run, floored at zero. That is enough to say how many points are missing, and the tower result screen already subtracts GetTotalPoint from nextIncentive.point for that. It is not enough for a gauge, because a gauge needs the lower end of the stretch as well, and none of these members holds it.

The gained incentives look like a substitute, but they fail in the ordinary case. Take tiers at 100, 200 and 300, all with items, a total of 250 and a run worth 30 points. The total before the run is 220, so no tier is crossed, and a list of what this run gained has nothing to offer. The lower end is 200, and only the full tier list knows that. That list is an argument of SetDto and is not kept, so the value has to be worked out there and stored.

I store just the point value of the last reached tier, in prevIncentivePoint, not the whole tier list. The gauge needs one number, and holding the list would tie the status to an object that the caller owns. I find the number with a separate walk over the list and do not thread it through the split that follows in SetDto. The walk keeps the highest qualifying point, so it does not care about order and can run before the split. The cost is a second pass over a list that is probably short. It runs on every SetDto call with a valid dto, so a reused status never keeps an old start, and a null list gives 0.

Tiers without items must not count as a start. The screen reads the first item of nextIncentive directly, so the next tier is probably always one with rewards, and the lower end should follow the same rule. If tier 200 had no items in the example, counting it would make the gauge drop back at 200 although the player received nothing there. Skipping it puts the start at 100, so a total of 250 on the way to 300 reads 0.75.

With items on every tier, the run of 30 points starts at 20 out of 100 and ends at 50 out of 100, so the two fractions are 0.2 and 0.5. With a run of 80 points the total before it is 170, which lies below the start of 200. The raw fraction would be negative, so I clamp it, and the gauge runs from 0 to 0.5. That is the picture I want after a tier is crossed: the new stretch starts empty.

When nextIncentive is null I return 1 for both fractions, since there is nothing left to fill. This also applies to a result built without any tier list and to a fresh instance, so a screen that wants to hide the gauge should keep testing nextIncentive, as the tower screen already does. The properties have public setters, so a start at or above the next tier is possible in principle. I return 0 there, which avoids dividing by zero.

Copying needs care. Set takes ITowerQuestResultStatus, which does not carry the new value, and extending the interface would force a change on every implementer. I test instead whether the source is a TowerQuestResultStatus and take its start if so. Any other implementation gives 0, which measures the gauge from zero points. That is less precise but still a valid fraction, and it replaces whatever the target held before.

Tests should pin the 0.2 and 0.5 pair, the crossed tier that starts at 0, the tier without items that gives 0.75, and a total exactly on a tier, which counts as reached and reads 0 after the run. They should also cover a total below the first tier, where the start is 0, a null next incentive that reads 1, and a copy that returns the same fractions as its source. The existing point and emblem getters keep their results.

@@ -243,6 +243,9 @@
     //総獲得塔エンブレム数
     public Int32                    totalTowerItemCount { get; set; }
 
+    // 到達済みで報酬のある直近インセンティブのポイント(未到達の場合は0)
+    public Int32                    prevIncentivePoint { get; set; }
+
     // 今回取得したインセンティブ情報
     public List<PointIncentiveInfo> getIncentive { get; set; }
 
@@ -265,6 +268,9 @@
         totalPoint = copyClass.totalPoint;
         towerItemCount = copyClass.towerItemCount;
         totalTowerItemCount = copyClass.totalTowerItemCount;
+        // The interface does not carry prevIncentivePoint; a source of another type gives 0.
+        var source = copyClass as TowerQuestResultStatus;
+        prevIncentivePoint = (source != null) ? source.prevIncentivePoint : 0;
 
         // As in the ranking status, this always ends as a list, possibly empty.
         getIncentive = new List<PointIncentiveInfo>();
@@ -331,6 +337,9 @@
         // 次に取得できるポイントインセンティブ情報
         nextIncentive = null;
         
+        // 到達済みインセンティブのポイント
+        prevIncentivePoint = FindPrevIncentivePoint(pointIncentive, totalPoint);
+
         // Same incentive split as the ranking status; no rank or previous rank is computed here.
         if (pointIncentive != null && pointIncentive.Count > 0)
         {
@@ -373,6 +382,39 @@
         var point_result = totalPoint - GetPoint();
         return (point_result < 0) ? 0 : point_result;
     }
+    // 次のインセンティブまでの進捗率取得(0～1、次がない場合は1)
+    public float GetNextIncentiveRate()
+    {
+        return CalcNextIncentiveRate(GetTotalPoint());
+    }
+    // クエスト挑戦前の進捗率取得
+    public float GetBaseNextIncentiveRate()
+    {
+        // When this run crossed a tier, the base total lies below the start and the rate is 0.
+        return CalcNextIncentiveRate(GetBaseTotalPoint());
+    }
+    private float CalcNextIncentiveRate(Int32 targetPoint)
+    {
+        if (nextIncentive == null) { return 1f; }
+        var range = nextIncentive.point - prevIncentivePoint;
+        if (range <= 0) { return 0f; }
+        return Mathf.Clamp01((float)(targetPoint - prevIncentivePoint) / range);
+    }
+    // Highest tier with items at or below reachedPoint, in any list order; 0 when there is none.
+    private static Int32 FindPrevIncentivePoint(List<PointIncentiveInfo> pointIncentive, Int32 reachedPoint)
+    {
+        Int32 result = 0;
+        if (pointIncentive == null) { return result; }
+        foreach (var obj in pointIncentive)
+        {
+            if (obj.item == null || obj.item.Count <= 0) { continue; }
+            if (obj.point <= reachedPoint && obj.point > result)
+            {
+                result = obj.point;
+            }
+        }
+        return result;
+    }
     // 取得した塔エンブレム総数取得
     public Int32 GetTowerItemCount()
     {
